If the settings file exists but cannot be read, for example because a write was cut short, the application silently starts with defaults and the user's whole configuration is gone. It should recover the last successfully saved settings from a second copy kept beside the file. Deleting the settings file must still give a clean start, and trouble with the copy must not make a save count as failed.

Load treats two different situations alike. If the file at ConfigPath is missing, Current becomes a new AppSettings, which is right for a first run. If the file is there but ReadAllText, the deserializer or DecryptSensitiveFields throws, the bare catch does the same, and a JSON null ends in defaults too. App.xaml.cs calls Load, so one damaged file means the user starts unconfigured. The next Save then probably writes those defaults over whatever was left, so the loss becomes permanent.

I want a second file at ConfigPath plus ".bak", refreshed on every Save that gets past its failure return. The obvious alternative is to move the old settings file aside before writing the new one. That has a trap: after a recovery, the old file is the damaged one, and the next save would push it over the only good copy. Copying the finished file afterwards avoids this, because the backup is touched only once the main file is complete. If the process dies during the main write, the backup is whole; if it dies during the copy, the main file is whole. A power cut that loses unflushed data could still hit both, and I accept that for a change this small.

On the reading side I move the body of Load into a helper that takes a path and returns null when the content is unusable. Load tries ConfigPath, then the backup, then defaults. The backup goes through the same DecryptSensitiveFields call, so recovered secrets are handled like any others. I keep the File.Exists check on the main file in front of all this: someone who deletes it to reset the application gets defaults today, and an old backup must not undo that. A file holding just {} still parses, so it loads as it does now and does not trigger recovery.

Suppose StationName is saved as "Radio Prueba" and the main file is later cut to { "StationName": "Rad. Today the deserializer throws, the catch runs and StationName comes back as whatever a new AppSettings holds. With the fallback, the first read yields null, the second reads the backup, and StationName is "Radio Prueba". If the main file is absent, both versions give a new AppSettings, whether or not a backup exists.

The copy gets its own try block. By then the settings are saved, and MainViewModel and SocialMediaView subscribe to SettingsSaved, so a locked backup should produce a warning and still let the event fire. An existing installation has no backup until its first successful save, so damage before that still ends in defaults. Tests should pin down recovery from a truncated main file including a secret field, defaults when the main file is deleted but the backup remains, defaults when both are damaged, and one SettingsSaved per Save even when the backup cannot be written.

@@ -30,22 +30,36 @@
     /// </summary>
     static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Copy of the last successfully saved settings file, read only when the main one is damaged.
+    /// </summary>
+    private static readonly string BackupPath = ConfigPath + ".bak";
+
     private AppSettingsService() { }
 
     public void Load()
     {
+        // A missing file means fresh defaults even if a backup exists, so deleting it still resets
+        // the application. An unreadable file falls back to the backup, and to defaults if that
+        // is unusable too, with nothing logged.
+        Current = File.Exists(ConfigPath)
+            ? TryRead(ConfigPath) ?? TryRead(BackupPath) ?? new AppSettings()
+            : new AppSettings();
+    }
+
+    // Returns null when the file is missing, cannot be read or holds no settings object.
+    static AppSettings? TryRead(string path)
+    {
         try
         {
-            // A missing file, a null result or any exception in this block leaves Current as fresh
-            // defaults, with nothing logged.
-            if (!File.Exists(ConfigPath)) { Current = new AppSettings(); return; }
-            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(ConfigPath), JsonOpts) ?? new AppSettings();
-            // Secrets are unprotected before the object is assigned, so readers of Current only
+            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOpts);
+            if (loaded is null) return null;
+            // Secrets are unprotected before the object is returned, so readers of Current only
             // ever see plain values.
             DecryptSensitiveFields(loaded);
-            Current = loaded;
+            return loaded;
         }
-        catch { Current = new AppSettings(); }
+        catch { return null; }
     }
 
     /// <summary>
@@ -74,6 +88,18 @@
             Serilog.Log.Warning(ex, "No se pudo guardar {Path}", ConfigPath);
             // Returning here means SettingsSaved is not raised after a failed write.
             return;
+        }
+
+        try
+        {
+            // Copied only once the main file is complete, so an interrupted save leaves at least
+            // one of the two files whole.
+            File.Copy(ConfigPath, BackupPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // The settings themselves are saved, so SettingsSaved is still raised.
+            Serilog.Log.Warning(ex, "No se pudo guardar {Path}", BackupPath);
         }
 
         SettingsSaved?.Invoke();
